The photo detail panel mixes up items that lack some of their fields. When an item without a description follows one that has it, the panel keeps an empty block as tall as the old text, and collapsing and expanding brings the old description back under the new title. A missing participant or date also leaves a double gap, and clearing the panel does not shrink it.

The panel should only ever show the current item's own text, and a missing field should take no room. A cleared panel should shrink straight away, animated when asked. Items with all fields must look as they do now.

The root of the problem is that a label's text, its visibility and its place in the panel are decided in different spots that do not agree. ShowDetail writes the texts and hides the description when it is empty, the Collapsed setter gives all four labels the same Hidden value, and the layout measures every label whatever its state. Each spot is reasonable alone, but together they let one item's data leak into the next.

The clearest case is the description. When descriptionText is empty, ShowDetail sets DescriptionLabel.Hidden to true and leaves DescriptionLabel.Text alone, so the label still holds the previous item's text. The layout then gives that hidden label a frame, calls SizeToFit on it and adds its height plus BOTTOMPADDING to top. The comment beside the check even admits that the slot is kept, and the slot is as tall as somebody else's text.

The Collapsed setter turns that blank space into wrong content. On expanding, value is false, and DescriptionLabel.Hidden becomes false without any look at whether the current item has a description. The stale text is still in the label, so it appears under the new title. That is worse than a gap, because the reader has no way to tell that the description belongs to another photo.

Take an item A with labels 20, 16, 16 and 40 high, followed by an item B with the same first three heights and no description. Today B advances top by 20, 16, 16 and 40 plus four times 8, which is 124, and the final PADDING makes it 139. With the description skipped, B advances by 52 plus three times 8, which is 76, or 91 with the padding. The 48 points that disappear are exactly A's description and its gap. A itself still comes to 139.

A missing participant shows a milder form of the same thing. Its label is given an empty text and probably measures zero high, yet BOTTOMPADDING is still added after it. The distance from title to date is then 16 where it is 8 between any other two labels. A missing date does the same, because datumString is then an empty string.

Clearing has its own variant. RemoveDetail relies on ShowDetail being given content without a title, and in that case the method detaches the labels and returns before it reaches the animated layout. The texts stay in the detached labels, so any later layout pass still measures them and the white background keeps the height of an item that is gone. The animated argument has no effect on that path either, since the return comes first.

The smallest repair would be to blank the description text in the empty branch. That fixes the stale text, but it leaves the double gaps, the cleared panel and a setter that unhides labels blindly. Another option is to make the setter test each text, but then the setter and ShowDetail would both hold the rule for when a label shows, and the layout would need it a third time to decide about the room. I prefer to let the layout own that rule, because it is the one place that has to know both whether a label shows and how much space it takes.

So I introduce a StackLabel helper that receives a label and the current top. It hides a label without text and returns top unchanged; otherwise it places the label with the same frame and SizeToFit calls as now and returns top plus the label height plus BOTTOMPADDING. The expanded branch of LayoutSubviews runs the four labels through it in the order title, participant, date, description. The arithmetic for a complete item is therefore the same as before.

The text side moves into a FillLabels helper. It blanks all four labels first and then fills them from the content, stopping after the blanking when there is no title. An item without a title still shows nothing at all, even if it has a description, because that is the present rule and RemoveDetail depends on it. ShowDetail no longer returns at that point, so a cleared panel goes through the same layout animation as a filled one, and animated finally means something there. With every label empty, top only gains the PADDING of 15 beyond its starting value.

Once an empty label hides itself, taking the labels out of the view and putting them back on every call has no purpose. I attach them once during setup, after shadowBorderTwo, which keeps them above the shadow images and the button. The bold title font moves to the same spot, since setting it again for each item achieves nothing. A small array holds the labels in display order, so attaching, blanking and stacking cannot disagree about which labels there are.

The collapsed state needs care, because content can arrive while the panel is closed. Today ShowDetail may set DescriptionLabel.Hidden to false in that state and counts on the layout to hide it again. Now ShowDetail leaves Hidden alone, and the collapsed branch keeps hiding every subview except the button. On expanding, the setter still brings back the background and both shadows, while the labels return only through StackLabel and only if they have text. The comment in the collapsed branch credits the setter with all of this, so it has to be put right.

The slide show controller builds this view from nothing but an image address, so it can exist before any item is shown in it. In that state the four empty labels now probably add 32 points of gaps, on top of the padding. Afterwards they add none, so the bare strip is somewhat shorter. That follows from the same rule as a cleared panel, and I see no reason to treat it separately. The constructors and public members keep their shape.

One thing remains to be checked on a device. If the user has scrolled down a long description and the next item is short, the content height drops under the scroll position. The scroll view probably pulls itself back when its content size shrinks, and this can already happen today between a long and a short description, so I do not add offset handling here.

A test should show A and then B and assert that DescriptionLabel has no text and stays hidden, also after collapsing and expanding, and that the content height is lower by A's description height plus 8. A second test should leave out the participant and check that the date starts 8 points below the title. A third should call RemoveDetail and expect four empty, hidden labels and the short content height. Finally, a complete item should keep its present frames, and an item shown while collapsed should leave its labels hidden until the panel is expanded.

@@ -31,10 +31,7 @@
                 this._collapsed = value;
                 this.upDownButton.Collapsed = value;
   
-                this.TitelLabel.Hidden = value;
-                this.DeelnemerLabel.Hidden = value;
-                this.DatumLabel.Hidden = value;
-                this.DescriptionLabel.Hidden = value;
+                // The labels are left to LayoutSubviews, which only shows the ones that have text.
                 this.backgroundView.Hidden = value;
                 this.shadowBorderOne.Hidden = value;
                 this.shadowBorderTwo.Hidden = value;
@@ -62,6 +59,8 @@
         private UIImageView _shadowBorderOne;
         private UIImageView _shadowBorderTwo;
         private UIView backgroundView;
+        //the labels of the detail, in the order in which they are stacked.
+        private UILabel[] detailLabels;
         private bool _collapsed;
         
         public PhotoDetailView(UIViewController parentVC, ApplicationItem childItem) : base()
@@ -123,6 +122,16 @@
 			
 			this.shadowBorderTwo = new UIImageView (placeholderShadow);
 			this.AddSubview (this.shadowBorderTwo);
+
+			this.TitelLabel.Font = UIFont.BoldSystemFontOfSize (18);
+
+			// The labels stay attached; a label without text is hidden by LayoutSubviews.
+			this.detailLabels = new UILabel[] {
+				this.TitelLabel, this.DeelnemerLabel, this.DatumLabel, this.DescriptionLabel
+			};
+			foreach (UILabel label in this.detailLabels) {
+				this.AddSubview (label);
+			}
         }
 
         //what to do if the minimize/maximize button is touched.
@@ -160,59 +169,8 @@
 			this.activeItem = newContent;
 			float animationDuration = 0.25f;
 
-			// Remove all content subviews
-			foreach (UIView currentSubView in this.Subviews) {
-				if ((currentSubView.Equals (this.TitelLabel)) || 
-						(currentSubView.Equals (this.DeelnemerLabel)) || 
-						(currentSubView.Equals (this.DatumLabel)) || 
-						(currentSubView.Equals (this.DescriptionLabel))) {
-					currentSubView.RemoveFromSuperview ();
-				}
-			}
-
-            //set the Datalabel of the sleceted cell with given content. When it is empty just return nothign
-            String titelText = newContent.GetAttribute(PhotoPickerController.TITELTAG);
-            // With no title the method stops with the labels detached; this is how RemoveDetail
-            // clears the panel by passing empty content.
-            if (string.IsNullOrEmpty(titelText))
-            {
-                return;
-            }
-			this.TitelLabel.Text = titelText;
-
-            //set the other labels.
-            String deelnemerText = newContent.GetAttribute(PhotoPickerController.DEELTAG);
-			this.DeelnemerLabel.Text = deelnemerText;
-
-            //again date is a different thing
-			NSDate datumDate = (NSDate)newContent.GetAttribute(PhotoPickerController.DATUMTAG);
-			NSDateFormatter df = new NSDateFormatter ();
-			// A day, full month name and year, e.g. "3 March 2015", written in the formatter's
-			// default locale.
-			df.DateFormat = "d MMMM yyyy";
-			string datumString = datumDate == null ? "" : df.ToString (datumDate);
-			this.DatumLabel.Text = datumString;
-
-            //reset the Description boolean and add all the AppItemdata to the detailitem. As long the this.activeItem is stil set
-            //we get the updates here.
-			String descriptionText = newContent.GetAttribute(PhotoPickerController.OMSCHRIJTAG);
-			// An empty description is hidden instead of left as a blank line; LayoutSubviews still
-			// keeps its slot.
-			if (string.IsNullOrEmpty(descriptionText)) {
-				this.DescriptionLabel.Hidden = true;
-			} else {
-				this.DescriptionLabel.Text = descriptionText;
-				this.DescriptionLabel.Hidden = false;
-			}
-
-            //add the label to the active detailview
-			this.AddSubview (this.TitelLabel);
-
-            //again a UIFont.
-			this.TitelLabel.Font = UIFont.BoldSystemFontOfSize (18);
-			this.AddSubview (this.DeelnemerLabel);
-			this.AddSubview (this.DatumLabel);
-			this.AddSubview (this.DescriptionLabel);
+			// Content without a title empties the labels, and the layout below then shrinks the panel.
+			this.FillLabels (newContent);
 
 			// Duration zero lays out at once; otherwise the labels cross-dissolve over 0.25 s.
 			UIView.Animate ((animated ? animationDuration : 0.0f), 0, 
@@ -223,6 +181,52 @@
 			                }, null);
 		}
 
+		//Gives each label its text from the content. Content without a title leaves all labels
+		//empty; this is how RemoveDetail clears the panel.
+		private void FillLabels (CMSListContent content)
+		{
+			// Emptied first, so no text of the previous item can stay behind.
+			foreach (UILabel label in this.detailLabels) {
+				label.Text = "";
+			}
+
+			String titelText = content.GetAttribute(PhotoPickerController.TITELTAG);
+			if (string.IsNullOrEmpty(titelText)) {
+				return;
+			}
+			this.TitelLabel.Text = titelText;
+
+			String deelnemerText = content.GetAttribute(PhotoPickerController.DEELTAG);
+			this.DeelnemerLabel.Text = deelnemerText;
+
+			//the date is no text yet, so it is formatted first.
+			NSDate datumDate = (NSDate)content.GetAttribute(PhotoPickerController.DATUMTAG);
+			NSDateFormatter df = new NSDateFormatter ();
+			// A day, full month name and year, e.g. "3 March 2015", written in the formatter's
+			// default locale.
+			df.DateFormat = "d MMMM yyyy";
+			string datumString = datumDate == null ? "" : df.ToString (datumDate);
+			this.DatumLabel.Text = datumString;
+
+			String descriptionText = content.GetAttribute(PhotoPickerController.OMSCHRIJTAG);
+			this.DescriptionLabel.Text = descriptionText;
+		}
+
+		//Places a label at the given top and returns the top for the next label. A label without
+		//text is hidden and takes no room.
+		private nfloat StackLabel (UILabel label, nfloat top, float width)
+		{
+			bool empty = string.IsNullOrEmpty (label.Text);
+			label.Hidden = empty;
+			if (empty) {
+				return top;
+			}
+
+			label.Frame = new CGRect (PADDING, top, width - PADDING * 2, 0);
+			label.SizeToFit ();
+			return top + label.Frame.Height + BOTTOMPADDING;
+		}
+
         public void RemoveDetail (bool animated = false)
         {
             //remove the detail so no action when replacing the cell.
@@ -247,20 +251,9 @@
                 // Labels stack downward from below the button, each followed by BOTTOMPADDING (8).
                 // With labels 20, 16, 16 and 40 high, top = upHeight/2 + 10 + 124.
                 nfloat top = placeholderUp.Size.Height / 2 + 10;
-				this.TitelLabel.Frame = new CGRect (PADDING, top, width - PADDING * 2, 0);
-				this.TitelLabel.SizeToFit ();
-				
-				top += this.TitelLabel.Frame.Height + BOTTOMPADDING;
-				
-				this.DeelnemerLabel.Frame = new CGRect (PADDING, top, width - PADDING * 2, 0);
-				this.DeelnemerLabel.SizeToFit ();
-				top += this.DeelnemerLabel.Frame.Height + BOTTOMPADDING;
-				this.DatumLabel.Frame = new CGRect (PADDING, top, width - PADDING * 2, 0);
-				this.DatumLabel.SizeToFit ();
-				top += this.DatumLabel.Frame.Height + BOTTOMPADDING;
-				this.DescriptionLabel.Frame = new CGRect (PADDING, top, width - PADDING * 2, 0);
-				this.DescriptionLabel.SizeToFit ();
-				top += this.DescriptionLabel.Frame.Height + BOTTOMPADDING;
+				foreach (UILabel label in this.detailLabels) {
+					top = this.StackLabel (label, top, width);
+				}
 				
 				// A final PADDING of 15 is added, then top sets both the background height and the
 				// scrollable content height.
@@ -274,8 +267,8 @@
 			} else {
 				this.upDownButton.Frame = new CGRect (width - placeholderUp.Size.Width / 2, 0,
 				                                      placeholderDown.Size.Width, placeholderDown.Size.Height);
-				// Collapsed hides every subview but the button; expanding does not unhide them
-				// here, the Collapsed setter does.
+				// Collapsed hides every subview but the button. On expanding, the Collapsed setter
+				// unhides the background and shadows, and StackLabel the labels that have text.
 				foreach (UIView currentSubView in this.Subviews) {
 					if (!currentSubView.Equals (this.upDownButton)) {
 						currentSubView.Hidden = true;
